Moving between planned test units only works for some of them. GetNext and GetPrevious assume that the unit belongs to a test run, so they fail for units in a test plan's template. GetNextSibling assumes that the unit has a parent, so it cannot step from one root unit to the next, in a run or in a template. Navigation should cover the same units as the tree we build: template units get their neighbours from the template, and root units get the following root. Results for units in a run, and for nested siblings, must stay as they are.

DoGetChildItems already knows that planned test units live in two kinds of tree. When there is no parent item it picks the top level by looking at the test run: if the run is null or empty it takes testPlan.TemplateRootPlannedTestUnits, otherwise testRun.GetRootPlannedTestUnits(). TestPlan itself calls the method with no run at all, so a unit that belongs to a plan's template and to no run is an ordinary case, not a corrupt one.

The navigation methods do not share that knowledge. Both doGetNext and doGetPrevious start from plannedTestUnit.TestRun.GetAllPlannedTestUnitsDeepFlat(), with no check on the run. For a template unit TestRun is null or an empty object. With null the call ends in a NullReferenceException. With an empty object the list probably does not hold the unit, so the search runs off the end and throws the "not found" exception. Neither is a sensible answer for a unit that plainly has neighbours.

GetNextSibling has the matching gap one level up. It reads plannedTestUnit.Parent and iterates parent.GetChildPlannedTestUnits(false) straight away. A root unit has no parent, so this either dereferences null or, if Parent yields an empty object, probably iterates nothing and returns null, as if the unit were the last one. This affects roots of a run as much as roots of a template.

Both faults have one cause: the question of what the top level of this unit's tree is gets answered in DoGetChildItems only. So I want that answer in one place, getRootPlannedTestUnits, taking the plan and the run exactly as the present conditional does. DoGetChildItems then calls it instead of holding the conditional inline. Its outcome is the same for every combination of arguments, because the expression moves without change.

For siblings I add getSiblings. If Parent is null or empty it returns the roots for the unit's own TestPlan and TestRun, otherwise the parent's child units as today. The loop in GetNextSibling keeps its shape: it marks the entry with the matching ID and returns the one after it. Only the source of the list differs. PlannedTestUnit already passes its own TestPlan and TestRun when it builds its child tree, so both values are there on the unit.

For next and previous I need a flat list in the same pre-order that the tree shows, each unit directly followed by its subtree. When a run exists I keep asking it for GetAllPlannedTestUnitsDeepFlat() and copy the entries in order, so a unit in a run is searched in the same sequence as before. I do not want to rebuild that sequence from the run's roots, because any ordering rule the run applies would then have to be matched by hand.

Without a run I walk the template roots and add each root, then its descendants. DoGetAllPlannedTestUnitsDeepFlat looks like the natural tool, but it fills a PlannedTestUnitCollection, and its signature has to stay for the plan and run classes that call it. I would have to create one of those business collections merely to scan it once. A plain List<PlannedTestUnit> and a small recursive method, addUnitAndDescendants, are enough for a lookup by position, at the price of one more short recursion.

Another way would be to compute neighbours structurally: the next unit is the first child, or else the next sibling of the unit itself or of the nearest ancestor that has one. That avoids the flat list, but previous needs the mirrored rule with the deepest last descendant, and units in a run would go through new logic that could disagree with the run's own list. The linear search by ID is already there and easy to follow, so I leave it alone.

Take a template with roots A and C, where A has one child B. GetNext(A) today touches the missing run and throws. With the new list of A, B, C, A is found at index 0 and B comes back; GetNext(B) gives C, and GetNext(C) gives null because index 2 is the last. In the other direction GetPrevious(C) gives B and GetPrevious(A) gives null. These are the same end conditions that already hold inside a run.

The same template shows the sibling case. GetNextSibling(A) today has no parent to ask. Afterwards the siblings are A and C, so the answer is C, skipping B because it sits one level lower. GetNextSibling(C) gives null, since nothing follows it. GetNextSibling(B) still goes through its parent A, whose only child is B, and gives null as before. In a run whose roots are R1 and R2, GetNextSibling(R1) becomes R2 by the same path, this time through testRun.GetRootPlannedTestUnits().

The tree builder skips null or empty units. The template walk should do so as well, otherwise a hole in a collection would break the ID comparison for units that are perfectly fine, and navigation would stop at entries the tree never displays. So addUnitAndDescendants returns early for such an entry. I do not filter the list that comes from the run, because that would alter what the search sees there, and this work is not about that.

The failure behaviour for bad input stays. An empty unit passed to GetNext or GetPrevious still raises ArgumentNullException before any list is made, and a unit that is absent from its own list still raises the present exception. GetNextSibling still returns null for a unit that its sibling list does not contain. What a caller can notice is only that template units and root units now get an answer where they failed or, for root siblings, possibly got a misleading null.

Some comments become false and need mending. The header says that neighbours come from the test run's flattened list, the summary on doGetNext says the same, and the one on GetNextSibling says that it relies on Parent to list the siblings. Each should mention the template or the root case. The summary on doGetPrevious only calls it the mirror of doGetNext, which remains true. The list type also needs System.Collections.Generic, so I import it explicitly.

Tests should pin down the template example in both directions, including the null at each end and the step from B to C that leaves a subtree. They should cover GetNextSibling for a first and a last root, once in a template and once in a run, and for a nested unit. A run with nested units should confirm that next and previous still follow the order of GetAllPlannedTestUnitsDeepFlat(). One check on DoGetChildItems with and without a run guards the shared choice of roots.

@@ -2,8 +2,10 @@
  * Tree-walking helpers for planned test units. Two recursive methods flatten a unit's subtree into
  * a collection supplied by the caller. DoGetChildItems copies the unit and test case hierarchy
  * into a generic tree of holder nodes. The navigation methods find a unit's neighbours by its
- * position in the test run's flattened unit list, or among its siblings.
+ * position in the flattened unit list of its test run, or of its test plan's template when there
+ * is no run, or among its siblings. Root units count the other roots as their siblings.
  */
+using System.Collections.Generic;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestPlans;
@@ -60,9 +62,7 @@
 
     PlannedTestUnitCollection plannedTestUnitCollection;
     if (DBObjectBase.IsNullOrEmpty(parentItem)) {
-      plannedTestUnitCollection = DBObjectBase.IsNullOrEmpty(testRun)
-        ? testPlan.TemplateRootPlannedTestUnits
-        : testRun.GetRootPlannedTestUnits();
+      plannedTestUnitCollection = getRootPlannedTestUnits(testPlan, testRun);
     } else {
       plannedTestUnitCollection = parentItem.GetChildPlannedTestUnits(false);
     }
@@ -102,8 +102,77 @@
   }
 
   /// <summary>
-  /// Linear search by ID through the run's flattened unit list. Returns null for the last entry and
-  /// throws when the unit is not in the list at all.
+  /// The top level of a unit tree: the test plan's template roots when there is no test run,
+  /// otherwise the run's roots. Building the tree and navigating in it share this choice.
+  /// </summary>
+  private static PlannedTestUnitCollection getRootPlannedTestUnits(TestPlan testPlan,
+    TestRun testRun
+  ) {
+
+    return DBObjectBase.IsNullOrEmpty(testRun)
+      ? testPlan.TemplateRootPlannedTestUnits
+      : testRun.GetRootPlannedTestUnits();
+  }
+
+  /// <summary>
+  /// The units on the same level as the given one, itself included. A root unit has no parent, so
+  /// its siblings are the roots of its test run or template.
+  /// </summary>
+  private static PlannedTestUnitCollection getSiblings(PlannedTestUnit plannedTestUnit) {
+
+    PlannedTestUnit parent = plannedTestUnit.Parent;
+    if (DBObjectBase.IsNullOrEmpty(parent)) {
+      return getRootPlannedTestUnits(plannedTestUnit.TestPlan, plannedTestUnit.TestRun);
+    }
+
+    return parent.GetChildPlannedTestUnits(false);
+  }
+
+  /// <summary>
+  /// Pre-order: the unit itself is added before its descendants. Empty units are skipped, as they
+  /// are in DoGetChildItems.
+  /// </summary>
+  private static void addUnitAndDescendants(PlannedTestUnit plannedTestUnit,
+    List<PlannedTestUnit> result
+  ) {
+
+    if (DBObjectBase.IsNullOrEmpty(plannedTestUnit)) {
+      return;
+    }
+
+    result.Add(plannedTestUnit);
+    foreach (PlannedTestUnit childPlannedTestUnit in plannedTestUnit.GetChildPlannedTestUnits(false)) {
+      addUnitAndDescendants(childPlannedTestUnit, result);
+    }
+  }
+
+  /// <summary>
+  /// All units of the tree the given unit belongs to, in the order used for next and previous. A
+  /// test run supplies its own flattened list. Without a run, the test plan's template is
+  /// flattened: for roots A and C, where A contains B, the result is A, B, C.
+  /// </summary>
+  private static List<PlannedTestUnit> getUnitsInNavigationOrder(PlannedTestUnit plannedTestUnit) {
+
+    List<PlannedTestUnit> result = new List<PlannedTestUnit>();
+    TestRun testRun = plannedTestUnit.TestRun;
+
+    if (!DBObjectBase.IsNullOrEmpty(testRun)) {
+      foreach (PlannedTestUnit runUnit in testRun.GetAllPlannedTestUnitsDeepFlat()) {
+        result.Add(runUnit);
+      }
+      return result;
+    }
+
+    foreach (PlannedTestUnit root in getRootPlannedTestUnits(plannedTestUnit.TestPlan, testRun)) {
+      addUnitAndDescendants(root, result);
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Linear search by ID through the flattened unit list of the unit's run, or of its template when
+  /// it has no run. Returns null for the last entry and throws when the unit is not in the list at
+  /// all.
   /// </summary>
   private static PlannedTestUnit doGetNext(PlannedTestUnit plannedTestUnit) {
 
@@ -111,7 +180,7 @@
       throw new ArgumentNullException(nameof(plannedTestUnit));
     }
 
-    PlannedTestUnitCollection tmp = plannedTestUnit.TestRun.GetAllPlannedTestUnitsDeepFlat();
+    List<PlannedTestUnit> tmp = getUnitsInNavigationOrder(plannedTestUnit);
     for (int i = 0; i < tmp.Count; i++) {
       if (tmp[i].ID == plannedTestUnit.ID) {
         if (i >= tmp.Count - 1) {
@@ -133,7 +202,7 @@
       throw new ArgumentNullException(nameof(plannedTestUnit));
     }
 
-    PlannedTestUnitCollection tmp = plannedTestUnit.TestRun.GetAllPlannedTestUnitsDeepFlat();
+    List<PlannedTestUnit> tmp = getUnitsInNavigationOrder(plannedTestUnit);
     for (int i = 0; i < tmp.Count; i++) {
       if (tmp[i].ID == plannedTestUnit.ID) {
         if (i > 0)
@@ -154,13 +223,13 @@
   }
 
   /// <summary>
-  /// Scans the parent's child units and returns the one after the entry with a matching ID. Returns
-  /// null when the unit is last or not found, and relies on Parent to list the siblings.
+  /// Scans the units on the same level and returns the one after the entry with a matching ID.
+  /// Returns null when the unit is last or not found. The level is the parent's child units, or
+  /// the roots of the test run or template when the unit has no parent.
   /// </summary>
   public static PlannedTestUnit GetNextSibling(PlannedTestUnit plannedTestUnit) {
-    PlannedTestUnit parent = plannedTestUnit.Parent;
     bool doReturn = false;
-    foreach (PlannedTestUnit sibling in parent.GetChildPlannedTestUnits(false)) {
+    foreach (PlannedTestUnit sibling in getSiblings(plannedTestUnit)) {
       if (sibling.ID == plannedTestUnit.ID) {
         doReturn = true;
         continue;
